When the background output thread of a thread-safe log fails, the failure escapes with no sign of which log or which step went wrong. Worse, a failure while disposing that thread skips the base cleanup for good, so an owned writer is never released. Start and Stop failures should surface as an InvalidOperationException that says which log could not be started or stopped, keeping the original exception as the inner exception. A Stop failure should also say that the writer was left open. Dispose should always release the writer, even if the thread's own disposal throws.

ThreadSafeLog puts an OutputThread in front of the real writer and drives it in three places: Start, Stop and _Dispose. Each one takes the thread reference under the lock, then calls into the thread outside the lock, then runs the base class method. None of them guards against the thread call itself throwing. So whatever OutputThread raises reaches the caller bare, and the base step after it is quietly skipped.

The worst case is _Dispose. It clears m_OutputThread under the lock before it calls LocalOutputThread.Dispose(). If that call throws, base._Dispose() never runs. Because the field is already null, a second Dispose finds nothing and returns without doing anything. For a log built with bTakeOwnership set to true, this probably means the owned writer is never disposed at all. The lock exists to make disposal happen exactly once, so the fix is to run the base step in a finally block. Then the one call that got the thread is also the one that releases the writer. I accept that the writer may be closed while a broken thread is still in an unknown state, because in Dispose there is no later chance to close it.

Stop needs a different answer. Its comment says base.Stop runs only after the output thread has been told to stop, so that an owned writer is not closed while the thread may still be writing. A finally block would break that promise in exactly the case where it matters. So I keep the order and skip base.Stop on failure, as the code does today. I wrap the failure in an InvalidOperationException that says the thread could not be stopped and that the underlying writer was left open, with the original exception as the inner exception. m_OutputThread stays set, so a later Dispose still goes through the thread and then probably through base._Dispose, which would release the writer then. I also update the comment so it says the skipping is deliberate.

Start gets the same wrapping. If LocalOutputThread.Start() throws, base.Start does not run and the log stays unstarted. The caller should be told which log failed to start rather than just seeing an exception thrown from inside the thread class. I do not add a finally block here, because running base.Start after a failed thread start would mark a log as started when nothing consumes its entries.

Start and Stop build their messages the same way, so I add one small private helper next to InitOutputThread. It puts the action into a sentence together with m_Type, the LogType that the constructors already set to one of the thread-safe values. Using m_Type tells trace, console, debug and custom logs apart without any new state. It is private, so subclasses such as ThreadSafeMultiFileLog and ThreadSafeFileLog see no new surface. Their overrides of Start, Stop and _Dispose still chain into these methods as before.

Take two examples. A custom log whose thread throws an IOException from Start today gives the caller that IOException. With the change it gives an InvalidOperationException with the message "The output thread of the ThreadSafeCustomLog log could not be started." and the IOException as the inner exception. A trace log whose thread throws from Stop(true) gives "The output thread of the ThreadSafeTraceLog log could not be stopped. The underlying writer was left open." When nothing throws, all three methods behave exactly as they do today. The early returns after disposal are untouched.

Callers will notice the change in exception type from Start and Stop, so the task names it. Callers that catch the specific thread exception would now need to look at InnerException. In _Dispose, if the thread and the base both throw, the base exception from the finally block hides the thread's. I accept that, because releasing the writer matters more than reporting the first failure.

A test should use an output thread or writer that throws on start, stop and dispose. It should check that Start and Stop raise InvalidOperationException with the expected message and inner exception. It should check that an owned writer is disposed after a throwing _Dispose and is not disposed after a throwing Stop. It should also check that a second Dispose stays harmless.

@@ -47,8 +47,16 @@
 
 			if (LocalOutputThread != null)
 			{
-				LocalOutputThread.Dispose();
-				base._Dispose();
+				// Release the writer through the base class even when the thread fails to
+				// dispose; m_OutputThread is already cleared, so no later call could do it.
+				try
+				{
+					LocalOutputThread.Dispose();
+				}
+				finally
+				{
+					base._Dispose();
+				}
 			}
 
 		}
@@ -140,6 +148,15 @@
 			m_OutputWriter     = m_OutputThread; // ok, now we're running!
 		}
 
+		/// <summary>
+		/// Builds the message for a failure of the output thread.
+		/// </summary>
+		/// <param name="action">What was being done to the thread, e.g. "started".</param>
+		private string OutputThreadFailureMessage(string action)
+		{
+			return "The output thread of the " + m_Type + " log could not be " + action + ".";
+		}
+
 
 		/// <summary>
 		/// Returns true.
@@ -164,7 +181,15 @@
 			}
 
 			// The output thread is started before base.Start runs.
-			LocalOutputThread.Start();
+			try
+			{
+				LocalOutputThread.Start();
+			}
+			catch (Exception ex)
+			{
+				// base.Start is skipped, so the log stays unstarted; report which log failed.
+				throw new InvalidOperationException(OutputThreadFailureMessage("started"), ex);
+			}
 
 			// handle base class start
 			base.Start();
@@ -188,10 +213,19 @@
 
 			// tell the logging object it is (thread safely) halting
 			// and will shut down.
-			LocalOutputThread.Stop(true);
-
-			// Runs only after the output thread has been told to stop, so an owned writer is
-			// closed after the thread halts, not while it may still be writing.
+			try
+			{
+				LocalOutputThread.Stop(true);
+			}
+			catch (Exception ex)
+			{
+				// base.Stop is skipped so an owned writer is not closed under a thread that may
+				// still be writing; it is released when the log is disposed.
+				throw new InvalidOperationException(OutputThreadFailureMessage("stopped") + " The underlying writer was left open.", ex);
+			}
+
+			// Runs only after the output thread has stopped without error, so an owned writer
+			// is closed after the thread halts, not while it may still be writing.
 			base.Stop();
 		}
 	}
